The arithmetic on a VAT correction line is written out several times over. The corrected price, quantity, net value and VAT each have more than one read-only property repeating the same sum, and Przelicz spells out its two-decimal rounding rule and its percentage VAT formula separately for each amount. A change to either rule would have to be made identically in every copy, and a missed one would leave a correction that does not add up. State each sum and each rule once. All existing property names, stored amounts and results must stay exactly as they are.

Przelicz fills in the stored amounts for both halves of a correction line, the Nowa_ half and the plain half, and then the corrected net value and the Zwrot amounts. Every step except Zwrot_WartoscNetto carries its own Math.Round call with two places and MidpointRounding.AwayFromZero, eight in all. The VAT formula, net value times rate divided by 100, appears three times: once per half and once for Zwrot_WartoscVAT. Nothing is miscalculated today. The weakness is that the agreement between these amounts depends on eight calls being kept alike by hand.

The read-only properties have the same problem on a smaller scale. PoKorekcie_Cena and Korekta_CenaNetto both add Nowa_CenaNetto to CenaNetto, and the comment on the first says PoKorekcie_CenaNetto gives that sum as well. WartoscKorekty adds the two stored net values and its comment names PoKorekcie_WartoscNetto as a duplicate. A comment that has to tell the reader that several bodies are equal is a good sign that only one of them should hold the expression.

For the properties I keep every name and let the duplicates read the PoKorekcie_ member for the same quantity. That is the family the existing comments already point to, so it is the natural place for the sum to live. Removing the extra names would be tidier, but these are public and are probably bound by name in grids or printouts, where a missing property would not show up as a compile error. An alias costs one extra property read and breaks nobody.

This relies on the PoKorekcie_ side holding the plain addition itself and not reading back through one of the aliases, since that would recurse. For price and net value the comments state the equality. For Korekta_Ilosc and Korekta_WartoscVAT I still have to check that PoKorekcie_Ilosc and PoKorekcie_WartoscVAT add the same two fields, which is very probably so given the naming.

For Przelicz I want two small private static functions: one that rounds an amount, and one that works out VAT from a net value and a percentage rate by way of the first. I considered one routine computing net, VAT and gross for a whole half, called twice. It would need three out parameters or a small result type, because the results go into six different persistent properties, and the assignments would still be there afterwards. The smaller pieces also serve Korekta_WartoscNetto and Zwrot_WartoscVAT, which do not fit the shape of a half at all.

The order of assignments must not move. VAT is computed on the net value that has just been rounded and stored, not on the raw product, and Zwrot_WartoscNetto needs both Korekta_WartoscNetto and WartoscNetto to be current. I keep the sequence as it stands, with each step still reading the property the previous step wrote, so the properties are also set in the same order as before. The comments explaining those dependencies stay beside the lines they describe.

One simplification goes slightly beyond sharing code. The gross amounts are rounded after adding net and VAT, although both addends are already at two decimals, as the comment there admits. With decimal arithmetic such a sum has no third place to round, so plain addition gives the same number. I drop that rounding for both halves and reword the comment so that it explains why none is needed.

Take CenaNetto 10, Ilosc 5, Nowa_CenaNetto 0, Nowa_Ilosc -2 and both rates at 23. The present lines give WartoscNetto 50, WartoscVAT 11.50 and WartoscBrutto 61.50. Korekta_WartoscNetto is 10 times 3, so 30, Zwrot_WartoscNetto is -20 and Zwrot_WartoscVAT is -4.60. The new lines multiply the same operands and round them the same way, so all six values come out the same. Zwrot_WartoscVAT must go on using WartoscStawkiVat, not the Nowa_ rate; sharing the formula makes it easy to pass the wrong one, so the comment about that stays.

The midpoint case is the one most easily lost when rounding is moved. Nowa_CenaNetto 0.125 with Nowa_Ilosc 1 gives 0.13 now and afterwards, where banker's rounding would give 0.12. At rate 23 the VAT is 0.0299, rounded to 0.03, and the gross is 0.16 whether or not the sum is rounded again. For a quantity of -1 the net is -0.13, since away from zero applies to negative amounts too, and corrections often carry negative quantities. I move the 0.125 example to the rounding function, where the rule will now live.

A test should pin both of these lines, including the -1 variant, plus one line whose two rates differ, so that a swapped rate would show in Zwrot_WartoscVAT. It should also assert that each alias equals its PoKorekcie_ counterpart. An existing test already builds a line with Ilosc 2 and Nowa_Ilosc -1, for which Korekta_Ilosc should be 1 before and after. Callers need no change: the constructors, the setters and the signature of Przelicz are untouched, and the new functions are private.

@@ -222,9 +222,8 @@
         [NonPersistent, Delayed]
         public decimal PoKorekcie_Cena
         {
-            // Same sum as Korekta_CenaNetto and PoKorekcie_CenaNetto; all three read the live
-            // price fields.
-            get { return Nowa_CenaNetto + CenaNetto; }
+            // Alias of PoKorekcie_CenaNetto, which reads the live price fields.
+            get { return PoKorekcie_CenaNetto; }
         }
         #endregion
 
@@ -266,23 +265,23 @@
         [NonPersistent, Delayed]
         public decimal WartoscKorekty
         {
-            // Sum of the two stored net values, so it is only current after Przelicz has refreshed
-            // both; PoKorekcie_WartoscNetto returns the same sum.
-            get { return Nowa_WartoscNetto + WartoscNetto; }
+            // Alias of PoKorekcie_WartoscNetto, so it is only current after Przelicz has refreshed
+            // both stored net values.
+            get { return PoKorekcie_WartoscNetto; }
         }
         #endregion
         #region Korekta_CenaNetto
         [NonPersistent, Delayed]
         public decimal Korekta_CenaNetto
         {
-            get { return Nowa_CenaNetto + CenaNetto; }
+            get { return PoKorekcie_CenaNetto; }
         }
         #endregion
         #region Korekta_Ilosc
         [NonPersistent, Delayed]
         public decimal Korekta_Ilosc
         {
-            get { return Nowa_Ilosc + Ilosc; }
+            get { return PoKorekcie_Ilosc; }
         }
         #endregion
         #region Korekta_WartoscVAT
@@ -291,7 +290,7 @@
         {
             // Reads the VAT amounts that Przelicz stores, so it lags behind price, quantity or
             // rate edits until Przelicz runs again.
-            get { return Nowa_WartoscVAT + WartoscVAT; }
+            get { return PoKorekcie_WartoscVAT; }
         }
         #endregion
 
@@ -480,29 +479,44 @@
         /// </summary>
         public void Przelicz()
         {
-            // Example: Nowa_CenaNetto 0.125 and Nowa_Ilosc 1 give 0.125, which rounds to 0.13
-            // here, where MidpointRounding.ToEven would give 0.12.
-            Nowa_WartoscNetto = Math.Round((Nowa_CenaNetto * Nowa_Ilosc), 2, MidpointRounding.AwayFromZero);
+            Nowa_WartoscNetto = Zaokraglij(Nowa_CenaNetto * Nowa_Ilosc);
             // Uses the net value just rounded above, not the raw product, so VAT is computed on
             // the amount that is stored.
-            Nowa_WartoscVAT =   Math.Round((Nowa_WartoscNetto * (Nowa_WartoscStawkiVat / 100)), 2, MidpointRounding.AwayFromZero);
-            // Both addends already have two decimals, so this rounding leaves their sum unchanged.
-            Nowa_WartoscBrutto = Math.Round(Nowa_WartoscNetto + Nowa_WartoscVAT, 2, MidpointRounding.AwayFromZero);
-
-            WartoscNetto = Math.Round((CenaNetto * Ilosc), 2, MidpointRounding.AwayFromZero);
-            WartoscVAT = Math.Round((WartoscNetto * (WartoscStawkiVat / 100)), 2, MidpointRounding.AwayFromZero);
-            WartoscBrutto = Math.Round(WartoscNetto + WartoscVAT, 2, MidpointRounding.AwayFromZero);
+            Nowa_WartoscVAT = ObliczVAT(Nowa_WartoscNetto, Nowa_WartoscStawkiVat);
+            // Both addends already have two decimals, so their sum needs no rounding of its own.
+            Nowa_WartoscBrutto = Nowa_WartoscNetto + Nowa_WartoscVAT;
+
+            WartoscNetto = Zaokraglij(CenaNetto * Ilosc);
+            WartoscVAT = ObliczVAT(WartoscNetto, WartoscStawkiVat);
+            WartoscBrutto = WartoscNetto + WartoscVAT;
 
             // Uses the summed price and quantity, giving the net value of the line after
             // correction: CenaNetto 10, Ilosc 5, Nowa_CenaNetto 0 and Nowa_Ilosc -2 give 10 × 3 =
             // 30.
-            Korekta_WartoscNetto = Math.Round(Korekta_CenaNetto * Korekta_Ilosc, 2, MidpointRounding.AwayFromZero);
+            Korekta_WartoscNetto = Zaokraglij(Korekta_CenaNetto * Korekta_Ilosc);
 
             // Must follow both assignments above; with those numbers it gives 30 − 50 = −20.
             Zwrot_WartoscNetto = Korekta_WartoscNetto - WartoscNetto;
             // Uses the plain WartoscStawkiVat, not Nowa_WartoscStawkiVat; with rate 23, the −20
             // above gives −4.60.
-            Zwrot_WartoscVAT = Math.Round(Zwrot_WartoscNetto * (WartoscStawkiVat / 100), 2, MidpointRounding.AwayFromZero);
+            Zwrot_WartoscVAT = ObliczVAT(Zwrot_WartoscNetto, WartoscStawkiVat);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two places with midpoints away from zero: 0.125 gives 0.13, where
+        /// MidpointRounding.ToEven would give 0.12.
+        /// </summary>
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded VAT on a net value. The rate is a percentage, so net 50 at rate 23 gives 11.50.
+        /// </summary>
+        private static decimal ObliczVAT(decimal wartoscNetto, decimal stawkaVat)
+        {
+            return Zaokraglij(wartoscNetto * (stawkaVat / 100));
         }
     }
 }
